The stats tests only ever tie one achievement to one stat. A game would naturally have tiered goals, such as a small and a large spending achievement on the same stat. At present the scene setup cannot put a second goal beside the first without creating both managers again. We want the tests to cover several achievements sharing a stat, each with its own threshold and its own choice about reporting progress, both through real combat and when stats are set directly. Otherwise a mix-up between goals on one stat would go unnoticed. Existing checks must stay.

BuildStats does two jobs at once. It creates the StatsManager and AchievementManager objects, then goes straight on to create a single StatsAchievementTriggerByValue and fill in its stat name, threshold, achievement name and progress flag. A test that wants a second goal on the same stat has no clean route: calling BuildStats again would add a second pair of managers, a scene these tests do not mean to describe and one that could change what StatsManager.Instance refers to.

The result is a gap in what the checks can notice. The combat test has one goal on tankKills, and the spending test has one on fleshSpent. Suppose a trigger somehow used another trigger's threshold, or a stat change reached only the first listener. With one trigger per stat, every assertion here would still hold. Tiered goals are the ordinary use of a value trigger, so I want that arrangement covered.

I split the trigger half into its own helper, AddTrigger, and let BuildStats call it after the managers exist. BuildStats keeps its signature and still leaves the scene with both managers and one trigger, created in the same order, so the calls already written mean what they meant. I considered having BuildStats take a list of goals, but that would make the single-goal calls noisier for no benefit. Making it skip managers that already exist would hide setup behind a condition, and a test's setup should read plainly.

In the combat test I add a second goal, MightierDead, on tankKills with a threshold of 4 and progress reporting on. With the present lines, one kill gives 50 for MightyDead and two kills give 100, and no other achievement is watched. With the new lines those two values are still asserted, and beside them MightierDead must read 25 after the first kill and 50 after the second. This matters at the second kill in particular, where one goal is complete and the other must not be.

The direct test covers the mixed case: two goals on fleshSpent, one at 500 that reports no progress and one at 1200 that does. After 300 is spent, BigSpender must stay at 0 while HugeSpender reads 25. After another 300 the total is 600, so BigSpender jumps to 100 and HugeSpender reads 50. A final 600 brings the total to 1200, which completes the larger goal and must leave the smaller one at 100. The existing single-goal test reaches only the 0 and 100 for BigSpender, so it cannot show that the progress flag belongs to each trigger separately.

I picked the thresholds so that every expected partial percentage is a simple quarter or half. 300 of 1200 and 1 of 4 are exact in binary floating point, so the assertions do not depend on how the trigger rounds or whether it divides in float or double. I also end exactly on 1200 and not beyond it, because what a progress-reporting trigger sends above its threshold is a separate question. Landing exactly on the value is already expected to give 100 in the combat test, where two kills meet a threshold of 2.

One thing to check is that saved stats are cleared between tests, since the new test uses fleshSpent as the single-goal test does and both need it to start at zero. The fixture probably does this already: the spending test sets tankKills to 900, while the combat test needs that same count to start at nothing. I also assume the achievement names are free text on this bare manager, as the trigger simply receives a string. If either assumption fails, the new assertions will say so directly.

The header comment needs mending too. It speaks of one test and "the other", which stops being true with a third, and it should mention how further goals are attached. Nothing is loosened: the original assertions on MightyDead and BigSpender stay with the same values, and the new test ends with the same check that no exceptions were raised.

@@ -1,9 +1,10 @@
 /*
  * Checks that stat changes drive achievements. BuildStats creates the stats and achievement
  * managers plus one trigger that ties a stat name and threshold to an achievement, optionally
- * reporting progress. One test raises a tank-kill count through real combat and checks both the
- * progress and that the stat survives EngineHost.Reset. The other sets stats directly to show that
- * without progress reporting only crossing the threshold counts.
+ * reporting progress; AddTrigger puts further goals beside it. One test raises a tank-kill count
+ * through real combat and checks both the progress and that the stat survives EngineHost.Reset. The
+ * others set stats directly: one shows that without progress reporting only crossing the threshold
+ * counts, and one that goals sharing a stat keep their own threshold and progress setting.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
     {
         new GameObject("StatsManager").AddComponent<StatsManager>();
         new GameObject("AchievementManager").AddComponent<AchievementManager>();
+        AddTrigger(statName, triggerValue, achievement, reportProgress);
+    }
+
+    /// <summary>One more achievement trigger, for a scene that already has its managers.</summary>
+    static void AddTrigger(string statName, double triggerValue, string achievement, bool reportProgress)
+    {
         StatsAchievementTriggerByValue trigger = new GameObject(achievement).AddComponent<StatsAchievementTriggerByValue>();
         trigger.handledStatName = statName;
         trigger.triggerValue = triggerValue;
@@ -29,6 +36,8 @@
         MissionScene.Mission mission = MissionScene.BuildBase();
         // With a threshold of 2, one kill reports progress 50 (1 of 2) and two kills report 100.
         BuildStats("tankKills", 2, "MightyDead", true);
+        // A longer goal on the same stat: the same two kills bring it only to 25 and then 50.
+        AddTrigger("tankKills", 4, "MightierDead", true);
         mission.ZombiePrefab.GetComponent<UnitProfile>().type = UnitProfile.UnitType.TankZombie;
         // 100 damage per hit lets the tank zombie finish each human well within the 20 s waits.
         mission.ZombiePrefab.GetComponentInChildren<MeleeWeapon>().damage = 100;
@@ -39,8 +48,10 @@
 
         Assert.True(EngineHost.RunUntil(() => !first.IsAlive || !second.IsAlive, 20f));
         Assert.Equal(50, EngineHost.AchievementProgress("MightyDead"));
+        Assert.Equal(25, EngineHost.AchievementProgress("MightierDead"));
         Assert.True(EngineHost.RunUntil(() => !first.IsAlive && !second.IsAlive, 20f));
         Assert.Equal(100, EngineHost.AchievementProgress("MightyDead"));
+        Assert.Equal(50, EngineHost.AchievementProgress("MightierDead"));
         Assert.Empty(EngineHost.Exceptions);
 
         // After Reset, a fresh StatsManager still reads 2 kills, so the count was stored outside
@@ -66,4 +77,26 @@
         Assert.Equal(100, EngineHost.AchievementProgress("BigSpender"));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void GoalsSharingAStatKeepTheirOwnValueAndProgressSetting()
+    {
+        BuildStats("fleshSpent", 500, "BigSpender", false);
+        AddTrigger("fleshSpent", 1200, "HugeSpender", true);
+        EngineHost.Step();
+
+        // 300 is a quarter of 1200; the goal that reports no progress must stay at 0.
+        StatsManager.Instance.IncrementStat("fleshSpent", 300);
+        Assert.Equal(0, EngineHost.AchievementProgress("BigSpender"));
+        Assert.Equal(25, EngineHost.AchievementProgress("HugeSpender"));
+        // 600 completes the smaller goal and is only half of the larger one.
+        StatsManager.Instance.IncrementStat("fleshSpent", 300);
+        Assert.Equal(100, EngineHost.AchievementProgress("BigSpender"));
+        Assert.Equal(50, EngineHost.AchievementProgress("HugeSpender"));
+        // 1200 completes the larger goal and leaves the smaller one complete.
+        StatsManager.Instance.IncrementStat("fleshSpent", 600);
+        Assert.Equal(100, EngineHost.AchievementProgress("BigSpender"));
+        Assert.Equal(100, EngineHost.AchievementProgress("HugeSpender"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
